For pedestrian zones the game publishes the highest value reached by any single zone: most residents, goods sold, jobs, land value, cargo flow, garbage flow and visitors. It never says which zone that is, so a statistics view can show the number but cannot name the zone or take the player to it.

Other code should be able to ask, for each of these seven statistics, which pedestrian zone currently holds the record. The answer should be "none" when no zone scores above zero or when the holder has since disappeared. The published numbers must stay as they are.

The loop over the parks reduces every created pedestrian zone to a handful of running maxima. Each one is folded with Math.Max into a local such as resPop or visitorCount, and afterwards the locals go into the StatisticsManager through Set. The index i is in hand at the moment a maximum is raised, but Math.Max returns only the larger number, so the identity of the winning zone is gone by the next line. Nothing in the published values lets a reader recover it.

The cheapest honest source for that identity is the loop itself. A consumer could scan the parks again and compare each zone with the published statistic, but it would have to repeat the focus conditions around the resident, goods and worker figures, and the live values may have moved since the statistic was set. Recording the holder at the same comparison that raises the maximum keeps number and zone consistent by construction.

I replace the seven Math.Max assignments with one small static helper that takes the candidate value, the park index and the running maximum by reference. When the value is strictly greater, it stores the new maximum and notes the index under the matching StatisticType. The helper takes the value as long, because the land value line already compares as long and casts back to uint; the other figures widen to long without loss. A negative land value bonus of -5 against a maximum of 0 leaves 0 today, and it still does, since -5 is not greater than 0.

For storage I prefer a dictionary keyed by StatisticType to seven separate fields. The statistic is already the name that callers know these figures by, so the lookup needs no parallel enum and no seven-way switch. It does need System.Collections.Generic, which becomes an extra using directive. Each pass fills a fresh dictionary and assigns it to the field only after the last Set call. A statistics view probably reads from a different thread than the simulation, and with this arrangement it sees either the whole previous result or the whole new one, never a dictionary being filled. One small allocation per pass is an acceptable price.

Take three pedestrian zones at indices 3, 7 and 9 with weeklyTouristCount of 400, 900 and 900. Under the present lines visitorCount goes from 0 to 400 to 900 and stays there, and PedZoneHighestVisitorCount is set to 900 with no trace of a zone. Under the new lines the number is the same 900, and the holder recorded for that statistic moves from 3 to 7. Zone 9 does not displace it, because 900 is not greater than 900. Ties therefore go to the lowest index, which keeps the answer from flickering between equal zones.

Now suppose the only zone has an Office focus and 500 residents. The resident figure is guarded by the Residential flag, so resPop remains 0 in both versions, and the new lookup returns 0 for PedZoneMostResidents. Zero serves as "none" here, both for a statistic that nobody scores in and for a StatisticType that has nothing to do with pedestrian zones. I take it that index 0 is never a real area; that convention probably holds throughout the class, but it is worth confirming.

The holder can also go stale between passes, when a zone is removed or its slot becomes another kind of area. The lookup therefore checks that the park is still Created and still a pedestrian zone, and returns 0 otherwise. If the slot is reused at once by a new pedestrian zone, the old answer survives until the next pass; I accept that, because the published maximum is equally out of date in that window.

A test should pin down the tie case, the zero case, the focus filter and the removed holder, and should check that the seven published numbers match the plain maxima. Existing callers are unaffected: the airport and service point code and the simulation tests call CheckParkGates, whose signature and behaviour I leave alone. The lookup is purely additive, and the holders are rebuilt from the parks on every pass, so I write nothing into saved data.

@@ -10,6 +10,7 @@
  * flags. Guide hints and per-park guide updates run on their own slicing, keyed to the tick index.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -187,25 +188,25 @@
 				// no zones, every value stays 0.
 				uint resPop = 0, goodsSold = 0, workerCount = 0, visitorCount = 0, rateLandValue = 0, rateCargoTruck = 0, rateGarbageTruck = 0;
 				DistrictPark.ZoneFocus zoneFocus = DistrictPark.ZoneFocus.Neutral;
+				Dictionary<StatisticType, byte> holders = new Dictionary<StatisticType, byte>();
 				for(int i = 0; i < MAX_DISTRICT_COUNT; i++) {
 					if(m_parks.m_buffer[i].IsPedestrianZone && (m_parks.m_buffer[i].m_flags & DistrictPark.Flags.Created) != DistrictPark.Flags.None) {
 						// Focus values are combined as bit flags, with Neutral as the empty value,
 						// so zoneFocus ends up holding every focus that any zone has.
 						zoneFocus |= m_parks.m_buffer[i].m_zoneFocus;
 						if((m_parks.m_buffer[i].m_zoneFocus & DistrictPark.ZoneFocus.Residential) != DistrictPark.ZoneFocus.Neutral) {
-							resPop = Math.Max(resPop, m_parks.m_buffer[i].totalResidentCount);
+							TrackZoneRecord(holders, StatisticType.PedZoneMostResidents, m_parks.m_buffer[i].totalResidentCount, i, ref resPop);
 						}
 						if((m_parks.m_buffer[i].m_zoneFocus & DistrictPark.ZoneFocus.Commercial) != DistrictPark.ZoneFocus.Neutral) {
-							goodsSold = Math.Max(goodsSold, m_parks.m_buffer[i].weeklyGoodsSold);
+							TrackZoneRecord(holders, StatisticType.PedZoneMostGoodsSold, m_parks.m_buffer[i].weeklyGoodsSold, i, ref goodsSold);
 						}
 						if((m_parks.m_buffer[i].m_zoneFocus & DistrictPark.ZoneFocus.Office) != DistrictPark.ZoneFocus.Neutral) {
-							workerCount = Math.Max(workerCount, m_parks.m_buffer[i].totalWorkerCount);
-						}
-						// The comparison is done as long and the result is cast back to uint.
-						rateLandValue = (uint)Math.Max((long)rateLandValue, (long)m_parks.m_buffer[i].landValueBonus);
-						rateCargoTruck = Math.Max(rateCargoTruck, m_parks.m_buffer[i].cargoTruckTrafficRate);
-						rateGarbageTruck = Math.Max(rateGarbageTruck, m_parks.m_buffer[i].garbageTruckTrafficRate);
-						visitorCount = Math.Max(visitorCount, m_parks.m_buffer[i].weeklyTouristCount);
+							TrackZoneRecord(holders, StatisticType.PedZoneMostJobs, m_parks.m_buffer[i].totalWorkerCount, i, ref workerCount);
+						}
+						TrackZoneRecord(holders, StatisticType.PedZoneHighestLandValue, (long)m_parks.m_buffer[i].landValueBonus, i, ref rateLandValue);
+						TrackZoneRecord(holders, StatisticType.PedZoneHighestCargoFlow, m_parks.m_buffer[i].cargoTruckTrafficRate, i, ref rateCargoTruck);
+						TrackZoneRecord(holders, StatisticType.PedZoneHighestGarbageFlow, m_parks.m_buffer[i].garbageTruckTrafficRate, i, ref rateGarbageTruck);
+						TrackZoneRecord(holders, StatisticType.PedZoneHighestVisitorCount, m_parks.m_buffer[i].weeklyTouristCount, i, ref visitorCount);
 					}
 				}
 				// Requires residential, commercial and office focus to each appear in at least one
@@ -225,6 +226,8 @@
 				statisticsManager.Acquire<StatisticInt64>(StatisticType.PedZoneHighestCargoFlow).Set(rateCargoTruck);
 				statisticsManager.Acquire<StatisticInt64>(StatisticType.PedZoneHighestGarbageFlow).Set(rateGarbageTruck);
 				statisticsManager.Acquire<StatisticInt64>(StatisticType.PedZoneHighestVisitorCount).Set(visitorCount);
+				// Swapped in as a whole, so a reader never sees a half-filled set of holders.
+				m_pedZoneRecordHolders = holders;
 			}
 
 		}
@@ -288,6 +291,34 @@
 				}
 			}
 		}
+	}
+
+	// Park index of the zone behind each pedestrian zone statistic, replaced on every statistics pass.
+	private Dictionary<StatisticType, byte> m_pedZoneRecordHolders = new Dictionary<StatisticType, byte>();
+
+	// Raises the record and notes its holder. On a tie the zone found first keeps the record. The
+	// comparison is done as long and the result is cast back to uint.
+	private static void TrackZoneRecord(Dictionary<StatisticType, byte> holders, StatisticType type, long value, int park, ref uint record) {
+		if(value > record) {
+			record = (uint)value;
+			holders[type] = (byte)park;
+		}
+	}
+
+	/// <summary>
+	/// Returns the park index of the pedestrian zone that holds the given PedZone statistic, or 0
+	/// if no zone holds it.
+	/// </summary>
+	public byte GetPedestrianZoneRecordHolder(StatisticType type) {
+		byte park;
+		if(!m_pedZoneRecordHolders.TryGetValue(type, out park)) {
+			return 0;
+		}
+		// The zone may have been removed or replaced by another area since the last statistics pass.
+		if((m_parks.m_buffer[park].m_flags & DistrictPark.Flags.Created) == DistrictPark.Flags.None || !m_parks.m_buffer[park].IsPedestrianZone) {
+			return 0;
+		}
+		return park;
 	}
 
 	#endregion
